The GUI state dispatcher forgets where it came from. Switching states replaces the current state and its entry parameter outright. Any screen that wants a "back" button has to know its caller and rebuild that caller's parameter itself. The egg-pool and box-group parameters already carry a back-target name for exactly this reason.

The dispatcher should remember the states it has left, together with the parameter each was entered with. It should offer a way to return to the most recent one, to ask whether a return is possible, and to forget that history.

Today `updateState` calls `leaveState` on `_curStateHandler` if there is one and then assigns `newState` to it. It shows the group named by `newState.getName()` and calls `enterState(param)`. The parameter is handed over and never stored, and the previous handler reference is simply overwritten. After a switch, nothing in the dispatcher knows which state was showing before or how it was entered. A popup or sub-screen that wants to close back to its opener has to hard-code the opener and build a fresh `EnterStateParam` for it. That explains why `EnterStateEggPoolListParam` and `EnterStateBoxGroupListParam` each carry a `_backToStateHandler` string: the knowledge lives in the parameter because the dispatcher has none.

I want the dispatcher to keep a history. A single "previous state" field is the obvious small option, but it makes going back twice bounce between two screens. When the user goes back, the state being left would become the new "previous". A stack of entries avoids this. `System.Collections.Generic` is already imported, so `Stack<T>` costs nothing. Each entry holds the handler and the parameter it was entered with. To know that parameter when a state is left, the dispatcher also has to remember the current one, so I keep a private `_curStateParam` beside `_curStateHandler`.

Going back must not itself push onto the history, or the stack would never shrink. So the switching logic moves into a private `changeState(newState, param, recordHistory)`. `updateState` keeps its exact signature and forwards with `true`, so the call in the main event handler, `updateState(gshStateHandler, param)`, compiles and behaves as before. The order of `leaveState`, the visibility change and `enterState` stays the same. The public `backToPrevState` pops an entry and calls `changeState` with `false`. It returns a bool, so a caller can fall back to its old hard-coded target when there is nothing to return to. `CanGoBack` lets a screen decide whether to show a back button at all. `clearStateHistory` is for flows such as returning to a main menu, where older steps should no longer be reachable.

Several edge cases need handling. If `updateState` is called with the state that is already current, that re-entry is not a step anyone can go back from. So I push only when `_curStateHandler != newState`. Otherwise "back" would just re-enter the same screen. Handlers are MonoBehaviours, and one may be destroyed while it still sits in the history. Unity's overloaded `==` reports a destroyed component as null, so `backToPrevState` skips such entries and keeps popping. With an empty history it returns false and, importantly, does not call `leaveState` on the current state, so nothing changes on screen. The stored parameter object is reused as-is on return. A state that mutated its parameter during its first visit will see those mutations. That matches passing the same object to `updateState` again, so I leave it.

Another point: every `GUIStateHandler` now carries its own, empty stack, since states and the dispatcher share this base class. Only the handler that actually dispatches ever fills it, so the cost is one small allocation per handler. The header comment describes what `updateState` does, so it has to mention that it now remembers the state it leaves and that `backToPrevState` can return to it.

Here is an example. Start with no current state and call `updateState(A)`. No leave happens and nothing is pushed, so `A` is current with a null parameter. Then call `updateState(B, p)`. Today `A.leaveState()` runs, `B.enterState(p)` runs, and `A` is forgotten. With the new lines the same calls happen, and (A, null) is pushed. Calling `backToPrevState()` then pops (A, null), runs `B.leaveState()`, shows A's group, calls `A.enterState(null)` and returns true, leaving the history empty. A second `backToPrevState()` returns false and leaves A showing.

A second case: `A` is current and `updateState(A, q)` is called. The behaviour matches today (`A.leaveState()`, then `A.enterState(q)`), and the history does not grow.

Tests should pin down the following:
- The enter/leave order is unchanged.
- Back after two switches restores the first state with its original parameter object.
- Back on an empty history returns false without calling `leaveState`.
- Self-transitions add no entry.
- A destroyed handler in the stack is skipped.
- `CanGoBack` tracks the stack through pushes, pops and `clearStateHistory`.

`CurStateHandler` keeps returning the same field, so the player stub that reads it is unaffected.

@@ -2,7 +2,8 @@
  * Base of the GUI states, and also the dispatcher between them. The handler set as GUIMain's event
  * handler holds the current state and forwards button, list and draw callbacks to it. updateState
  * leaves the old state, shows the new state's component group by getName and enters it with an
- * optional parameter. attachComponentTo returns a handler already on the game object or adds one,
+ * optional parameter, remembering the state it left and that state's parameter so backToPrevState
+ * can return to it later. attachComponentTo returns a handler already on the game object or adds one,
  * calling init only when it adds it, so each handler type is set up once per object.
  */
 using UnityEngine;
@@ -49,7 +50,17 @@
 		public GUIPopupEggListStateHandler.BuyItemmallDelegate _buyItemmallDegate;
 	}
 
+	private class StateHistoryEntry
+	{
+		public GUIStateHandler _stateHandler;
+		public EnterStateParam _param;
+	}
+
 	protected GUIStateHandler _curStateHandler;
+
+	private EnterStateParam _curStateParam;
+
+	private Stack<StateHistoryEntry> _stateHistory = new Stack<StateHistoryEntry>();
 
 	public GUIStateHandler CurStateHandler
 	{
@@ -74,13 +85,27 @@
 
 	public void updateState(GUIStateHandler newState, EnterStateParam param = null)
 	{
+		changeState(newState, param, true);
+	}
+
+	private void changeState(GUIStateHandler newState, EnterStateParam param, bool recordHistory)
+	{
 		// The old state's leaveState runs before the switch, so it can undo what its enterState
 		// set up.
 		if (_curStateHandler != null)
 		{
 			_curStateHandler.leaveState();
+			// Re-entering the current state is not a step the user can go back from.
+			if (recordHistory && _curStateHandler != newState)
+			{
+				StateHistoryEntry entry = new StateHistoryEntry();
+				entry._stateHandler = _curStateHandler;
+				entry._param = _curStateParam;
+				_stateHistory.Push(entry);
+			}
 		}
 		_curStateHandler = newState;
+		_curStateParam = param;
 		// newState must not be null; its getName selects the component group GUIMain shows.
 		GUIMain.Instance.setVisibleComponentGroup(newState.getName());
 		newState.enterState(param);
@@ -96,6 +121,31 @@
 	public virtual void enterState(EnterStateParam param) {}
 
 	public virtual void leaveState() {}
+
+	public bool CanGoBack
+	{
+		get { return _stateHistory.Count > 0; }
+	}
+
+	public bool backToPrevState()
+	{
+		while (_stateHistory.Count > 0)
+		{
+			StateHistoryEntry entry = _stateHistory.Pop();
+			// A destroyed handler compares equal to null and cannot be entered again; skip it.
+			if (entry._stateHandler != null)
+			{
+				changeState(entry._stateHandler, entry._param, false);
+				return true;
+			}
+		}
+		return false;
+	}
+
+	public void clearStateHistory()
+	{
+		_stateHistory.Clear();
+	}
 
 	public virtual bool onButtonPressed(GUIMain.GUIComponentGroup componentGroup, int listItemIndex, GUIMain.GUIComponent component)
 	{
